Every match lasts five minutes because the start of play always asks the timer for its built-in default. Scenes and test setups need to choose a different match length, such as a short match for quick games or tests, without changing that default.

When the countdown ends, StartMatch starts the MeasureMatchTime coroutine by name with -1. MeasureMatchTime falls back to matchTimeS for any value below 1, and the comment on that constant names StartMatch's -1 as the one case that reaches it. So the fallback is the only path there is: the timer always starts at 300 seconds and the counter always opens at {5, 0}. MeasureMatchTime already accepts a real length, but nothing can feed it one.

I want a public int on MatchManager, so the length can be set in the inspector or by a setup script, the same way the spawn points and counters are set on the component. StartMatch then passes that field instead of -1. Its default is 0, which MeasureMatchTime treats like -1, so every scene that never sets it still plays 300 seconds. I am not reading the length from MatchSettings. That object probably holds per-player choices, and adding a member to it would mean changing another class. The field also leaves the existing fallback inside MeasureMatchTime untouched, so the bound stays in one place and isn't duplicated.

Examples: today any scene gets a first display of {5, 0}. With the field at 90, the first display is {1, 30} and MatchEnded starts after 90 unpaused seconds. With 0 or -5, the below-1 branch still picks 300, so the display is {5, 0} as before. A value of 1 makes a one-second match, which is legal. The coroutine keeps being started by its string name, so ResetMatch can still stop it. The value is read only when StartMatch reaches the timer, so changing it during a match affects only the next one. The comment on matchTimeS has to change, because -1 no longer comes from StartMatch.

A test should set the field to 90, drive the intro and countdown, and check that the time counter shows 1 and 30. A second case should leave it at its default and expect 5 and 0.

@@ -135,9 +135,15 @@
 	const float maxBallTimeOnASide = 15;
 	const float outsideMax = 3;
 	/// <summary>
-	/// Used only when MeasureMatchTime gets a value below 1, as StartMatch's -1 does.
+	/// Used only when MeasureMatchTime gets a value below 1, as it does while matchLengthS is left
+	/// at 0 or below.
 	/// </summary>
 	const int matchTimeS = 300;//5 minutiu
+	/// <summary>
+	/// Match length in seconds, read when StartMatch starts the timer. 0 or below keeps the
+	/// default of matchTimeS; for example, 90 makes the timer start at 1:30.
+	/// </summary>
+	public int matchLengthS = 0;
 	const int backCountMax = 3; //3 2 1
 	/// <summary>
 	/// Seconds of the after-goal countdown; StartAfterGoal counts them in tenths.
@@ -1055,7 +1061,7 @@
 		backCount.gameObject.SetActiveRecursively(false);
 		
 		Sounds.GetInstance().StartMusic(Sounds.FadeType.In);
-		StartCoroutine("MeasureMatchTime",-1);
+		StartCoroutine("MeasureMatchTime",matchLengthS);
 		Sounds.GetInstance().PlayRandomEffect("start");
 		StartCoroutine("WaitForBall",fireInSpawn);
 
